Split the dealer data contract so that code needing only sales targets, addresses or product categories can depend on just that part. Today these members sit among the dealer queries in one interface, and address members are scattered over several spots in it. A screen that only records targets therefore has to take the whole dealer contract, and a test double for it must implement everything. Each of the three areas should be usable by itself. Anything that works against the full dealer contract today must keep compiling and behaving the same, with member names and signatures unchanged.

IDealerDB is a pure declaration: there is no body in it to make faster or more correct, so what it can do well or badly is describe who needs what. At the moment it declares dealer queries, dealer addresses, dealer product categories and dealer targets side by side, and the only type a consumer can ask for is the whole of it. That is the weakness I want to address.

The addresses show the scatter best. GetAllDealerAddressList stands directly after the dealer category query, GetDealerAddressByDealerId comes under its own screen comment, and GetDealerDafultAddressByDealerId appears further on, between the user area query and the lookup by city ids. All three return DealerAddressMaster data, yet somebody reading the address screen comment finds one of them and has no hint that the other two exist.

Targets are a clearer case of a separate subject. GetDealerTargetByDealerIdAndYear and AddDealerTarget work on DealerTargetMaster, then GetByDealerEmailId interrupts, and then come the lookups by target id and the three category target members. That group has its own entities, its own key and its own writes, including DeleteCategoryTarget. Nothing in it has to do with finding a dealer by e-mail address, which just happens to sit in the middle.

The approach I settle on is three smaller interfaces, IDealerAddressDB, IDealerProductCategoryDB and IDealerTargetDB, with IDealerDB inheriting all of them. Inheritance is the important part. A variable typed as IDealerDB still offers every member, because member lookup on an interface includes its base interfaces, and a class that declares only IDealerDB implements the three bases automatically.

The concrete class DealerDB declares itself as IDealerDB and has public methods such as AddDealerTarget, GetByDealerTargetId and GetAllDealerAddressList. Public methods satisfy an interface member whichever interface in the hierarchy declares it, so the class needs no change. The one form that would stop compiling is an explicit implementation written as IDealerDB.AddDealerTarget, since the member is now declared on the base. I think that is unlikely given the public style of the class, but a build of the solution settles it.

I consider simply reordering the members and putting a comment above each group. That helps the reader but not the consumer: a target screen would still have to accept everything. A partial interface has the same limit, because its pieces join into one type. Taking the members out of IDealerDB without inheriting the new contracts would give the narrow types, but it would break every caller that reaches targets or addresses through the dealer contract, and that is too high a price for tidiness.

Deciding what goes where needs some care. GetDealerByDealerTargetId returns a DealerMaster, so by its result it looks like a dealer query. Its input is a target id, though, and only code that already handles targets has one, so I place it with the targets. GetAllDealerCategoryByStatus goes the other way: it returns DealerCategoryMaster, which is a different type from the DealerProductCategoryMaster used by the two product category members, so it stays on IDealerDB. GetByDealerEmailId stays too.

Signatures have to be carried over exactly, down to parameter names. C# lets a caller pass arguments by name, so the spelling DealerTagetId in GetDealerByDealerTargetId is part of the contract and I keep it. The same holds for the method name GetDealerDafultAddressByDealerId. In comments there is no such constraint, so the address comments read "Screen" and "Default" in their new place, and the param tag uses the lower-case name attribute that documentation tools expect.

Take a concrete call: code holding an IDealerDB named db runs db.GetDealerTargetByDealerIdAndYear(12, 2020). Under the present lines the compiler finds the method on IDealerDB itself and the call reaches the implementing object. Under the new lines it finds the same signature on IDealerTargetDB through inheritance, and the call reaches the same method on the same object with 12 and 2020. The returned list is whatever that method produces in both cases.

Now take a class whose constructor only needs targets. Today its parameter has to be IDealerDB, and a hand-written stub for it must also supply insertSAPDealer, GetDealerDataset, GetAllTransporters and the rest before it compiles. With the new contract the parameter can be IDealerTargetDB, the stub has seven methods, and the signature says plainly that this class never looks up a dealer by city or imports one. A real IDealerDB can still be passed in directly, because it converts to its base without a cast.

There is one difference a caller could notice. Reflection over typeof(IDealerDB) with GetMethods returns only members declared on that interface, not inherited ones, so code listing the contract that way would miss the twelve members that now live on the bases. I do not expect such code for a data access contract, but a search for it is worthwhile. Container registrations for IDealerDB go on working; a consumer that asks for one of the narrow types will probably need its own registration, which can be made when the first such consumer appears. I also want to check that the namespace DataAccess.Interface has no types with the three new names already.

No member name occurs in more than one of the three bases, and IDealerDB does not redeclare any of them. That matters, since two bases with the same signature would make a call through IDealerDB ambiguous, and a redeclaration would hide the base member and raise a compiler warning. Keeping each declaration in exactly one place avoids both.

For tests, the compiler does most of the work: if the solution builds, every existing call still resolves. What is worth pinning down is the relation itself, namely that IDealerAddressDB, IDealerProductCategoryDB and IDealerTargetDB are each assignable from IDealerDB, so nobody later drops a base by accident. A small stub implementing only IDealerTargetDB, handed to a method that takes that type, would show that the narrow contract stands on its own.

@@ -4,7 +4,11 @@
 
 namespace DataAccess.Interface
 {
-    public interface IDealerDB
+    /// <summary>
+    /// Full dealer contract. Code that needs only addresses, product categories or targets
+    /// can depend on the matching base interface instead.
+    /// </summary>
+    public interface IDealerDB : IDealerAddressDB, IDealerProductCategoryDB, IDealerTargetDB
     {
         List<DealerMaster> GetAllDealer(int userId);
 
@@ -23,16 +27,6 @@
         List<DealerMaster> GetAllDealerByStatus(int userId);
 
         List<DealerCategoryMaster> GetAllDealerCategoryByStatus(string status);
-
-        List<DealerAddressMaster> GetAllDealerAddressList();
-        List<DealerProductCategoryMaster> GetAllDealerProductCategoryList();
-
-        //Dealer Address Sccreen..
-
-        List<DealerAddressMaster> GetDealerAddressByDealerId(int DealerId);
-
-        //Dealer Product Category Screen..
-        List<DealerProductCategoryMaster> GetAllDealerProductByDealerId(int DealerId);
 
         /// <summary>
         /// Get Dealer List by User Geo Mapping Screen by Zone Id.
@@ -85,13 +79,6 @@
         /// <returns>List</returns>
         List<DealerMaster> GetDealerOfUserAreasByUserID(int userId, string TYPE);
 
-         ///<summary>
-         ///Get Dealer Dafult Address by DealerId
-         ///</summary>
-         ///<param Name="dealerId"></param>
-         ///<returns>Dealer Address Master</returns>
-
-        DealerAddressMaster GetDealerDafultAddressByDealerId(int dealerId);
         ///<summary>
         ///Get Dealer by CityIDs
         ///</summary>
@@ -103,20 +90,7 @@
 
         string insertSAPDealer(SAPDealerMaster sapDealerMaster, DateTime syncDate, List<SAPDealerDiscountMaster> SAPDealerDiscountList);
 
-        List<DealerTargetMaster> GetDealerTargetByDealerIdAndYear(int DealerId, int Year);
-
-        void AddDealerTarget(List<DealerTargetMaster> DealerTargetList);
-
         DealerMaster GetByDealerEmailId(string DealerEmailId);
-
-        DealerMaster GetDealerByDealerTargetId(int DealerTagetId);
-
-        DealerTargetMaster GetByDealerTargetId(int DealerTargetId);
-
-        List<CategoryDealerTargetMaster> CategoryWiseDealerTargetList(int DealerTargetId);
-
-        void AddCategoryDealertarget(List<CategoryDealerTargetMaster> CategoryDealerTargetList);
-        bool DeleteCategoryTarget(int DealerTargetId);
 
         System.Data.DataSet GetDealerDataset(int userId);
 
@@ -131,4 +105,53 @@
         /// <returns></returns>
         List<DealerMaster> GetAllDealerOfUserAreasByUserID(int userId, string type);
     }
+
+    /// <summary>
+    /// Addresses of dealers.
+    /// </summary>
+    public interface IDealerAddressDB
+    {
+        List<DealerAddressMaster> GetAllDealerAddressList();
+
+        //Dealer Address Screen..
+        List<DealerAddressMaster> GetDealerAddressByDealerId(int DealerId);
+
+        /// <summary>
+        /// Get Dealer Default Address by DealerId.
+        /// </summary>
+        /// <param name="dealerId"></param>
+        /// <returns>Dealer Address Master</returns>
+        DealerAddressMaster GetDealerDafultAddressByDealerId(int dealerId);
+    }
+
+    /// <summary>
+    /// Product categories assigned to dealers.
+    /// </summary>
+    public interface IDealerProductCategoryDB
+    {
+        List<DealerProductCategoryMaster> GetAllDealerProductCategoryList();
+
+        //Dealer Product Category Screen..
+        List<DealerProductCategoryMaster> GetAllDealerProductByDealerId(int DealerId);
+    }
+
+    /// <summary>
+    /// Dealer targets and their split by category.
+    /// </summary>
+    public interface IDealerTargetDB
+    {
+        List<DealerTargetMaster> GetDealerTargetByDealerIdAndYear(int DealerId, int Year);
+
+        void AddDealerTarget(List<DealerTargetMaster> DealerTargetList);
+
+        DealerMaster GetDealerByDealerTargetId(int DealerTagetId);
+
+        DealerTargetMaster GetByDealerTargetId(int DealerTargetId);
+
+        List<CategoryDealerTargetMaster> CategoryWiseDealerTargetList(int DealerTargetId);
+
+        void AddCategoryDealertarget(List<CategoryDealerTargetMaster> CategoryDealerTargetList);
+
+        bool DeleteCategoryTarget(int DealerTargetId);
+    }
 }
